The crane's cord limit assumes the ground is always at world height 0. The only upper bound is the arm tip's height minus a small clearance and the held cargo's height. An operator can therefore lower the disc, or a hanging container, straight through a truck bed, a parked vehicle or a stack of cargo. There is already a downward ray check under the disc, but its result is thrown away.

Lowering the cord should stop just above whatever actually stands under the cord end, with the same clearance the ground gets today. That makes stacking and loading look and behave correctly.

Each open frame, CaculateCordLengthLimit sets discCrodLimit.y to the arm tip's world height minus discMinGroudOffset, and also minus disc.currentCargo.height when cargo is held. UpdateControl then blocks positive cord input once the cord value passes that bound and pulls the cord back to it. Because the bound is measured from world height 0, the only floor the crane knows about is the ground plane. Anything standing on the ground is invisible to the limit.

Update does contain a collision probe. When the cord joint is idle, it casts a ray of length discDistance downward from the disc, starting cargoHeight lower when loadedCargo is set. The RaycastHit it fills is a local that nothing reads, and Physics.Raycast has no side effects. So that branch costs a physics query every idle frame and changes nothing.

Take an example. The tip is at 12, the clearance is 0.01 and a 1.5-high container is held, so the bound is 10.49. If the crane is over a stack whose top is at 3, the cord can still be paid out to 10.49. That puts the container's bottom at 0.01, well inside the stack. With the new lines the surface at 3 is subtracted and the bound becomes 7.49. The container's bottom then stops at 12 − 7.49 − 1.5 = 3.01, the same 0.01 clearance it gets above open ground today.

The obvious move would be to keep the existing ray and use its hit. It is a poor fit for three reasons. It runs only while the cord is idle, so it can never stop a descent in progress. It starts at the disc, which lags behind the cord end through SmoothDamp. And it reaches only discDistance ahead. Worse, if the cord overshoots in a single frame, the ray origin ends up inside the obstacle. Raycasts do not report colliders they start inside, so the obstacle would vanish and the limit would relax back to the ground. I therefore drop that branch from Update and move the probe into the limit calculation.

The new probe starts at the tip's height, directly above the cord end's x and z, and reaches down to world height 0. The height of the cord end never affects whether the surface is found, and an overshoot cannot hide it. Starting that high means the ray passes through the crane's own arm, the disc and the hanging cargo. So I use Physics.RaycastAll, skip every collider under craneRootItem, under disc.transform or under loadedCargo, and keep the nearest remaining hit. I pass QueryTriggerInteraction.Ignore so that the disc's limit boxes and any other trigger volumes never count as floors. RaycastAll returns hits in no particular order, which is why the nearest has to be chosen explicitly by distance.

Only the surface height feeds into the limit, through a simple subtraction. The ground bound already equals tip height minus clearance minus cargo height. The obstacle bound is the same expression minus the surface height, so the existing formula stays readable and gains one step. A surface at or below 0, such as a pit, is ignored, so the new check can only tighten the bound, never loosen it past today's ground floor.

There is a conflict with the lower bound. With cargo held, discCrodLimit.x grows with the arm angle: at 30 degrees, with a cargo length of 4 and discCrodOpenMinLength of 1, it is about 1.73. Over a tall obstacle the upper bound can drop below that. With the tip at 12, a 1.5-high container and a surface at 9, the upper bound is 1.49. UpdateControl would then pull a positive cord input back toward y and a negative one toward x, so the cord would fight itself. When an obstacle is detected and x exceeds y, I lower x to y, because a real surface outranks the angle bound. I apply this only when an obstacle is found. Without one, x keeps exactly its current value, including the plain discCrodOpenMinLength when nothing is held. Tests expect that value to be 1.

For tuning and inspection, I add three public fields. The first is a layer mask, defaulting to everything, so a project can keep decorative geometry out of the check. The second is a switch that turns the new bound off and brings back today's ground-only behaviour. The third is a detected flag with the surface height, written every open frame. CloseHanders clears the flag, so a stale surface does not linger while the crane is folded. The flag is not used after closing anyway, because the limit is only recomputed when canControl and inOpenState are both set.

Picking up cargo should still work. Lowering an empty disc onto a container now stops 0.01 above the container's top instead of passing through it. The disc's trigger boxes probably still overlap the container at that point, because the same clearance is all the disc gets above the ground today, but a test should confirm that a pickup still registers. Just after a pickup, the held container is skipped by the probe and the bound loses its height. The bound then lands on the value the cord already has, so the cargo is not jerked. This depends on loadedCargo being the same object as disc.currentCargo. That is probably the case, but it still has to be checked in the disc code that assigns them.

The truck is not under craneRootItem while the crane is open, because DealCraneParent detaches the root. The truck bed therefore counts as a surface, which is the desired behaviour when loading a container onto it.

There are limits to what this covers. The probe is a single ray under the cord end, so an obstacle under only the edge of a wide container is not seen. A box cast with the cargo footprint would catch that, but it needs footprint data this class does not have. Swinging the body over a stack taller than the current hanging height also does not lift the cord by itself. Positive cord input is retracted to the new bound by the existing clamp, and sideways contact remains the job of the trigger boxes.

Outside the limit calculation, nothing else in UpdateControl changes. The existing comparisons against discCrodLimit.x and discCrodLimit.y, for both the arm tilt and the cord, now simply see tighter numbers. The inputs that CraneOperator reads are untouched, and the cargoHeight and discDistance fields stay in place for anything that sets them.

A test should hold the crane over a static box whose top is at a known height and push the cord axis fully for many steps. The cord value should then settle at the tip height minus the box top minus the clearance. The test should also check that turning the switch off restores the ground-only bound. A second case should hold cargo with the arm tilted over a tall box and assert that discCrodLimit.x never exceeds discCrodLimit.y. A third should assert that the crane's own colliders and trigger volumes never set the detected flag over bare ground.

@@ -110,6 +110,21 @@
     public float discDistance = 1.5f;
 
     public float cargoHeight = 1.5f;
+    /// <summary>
+    /// Layers that count as obstacles under the cord. Trigger colliders, the crane itself, the
+    /// disc and the held cargo never count.
+    /// </summary>
+    public LayerMask discObstacleLayers = ~0;
+    /// <summary>
+    /// When false, the cord upper limit only keeps the disc above world height 0.
+    /// </summary>
+    public bool limitCordByObstacle = true;
+    /// <summary>
+    /// Written each open frame by CaculateCordLengthLimit: whether a surface lies under the cord
+    /// end, and its world height when it does.
+    /// </summary>
+    public bool discObstacleDetected = false;
+    public float discObstacleSurfaceHeight = 0f;
     public int discCameraHeight = 10;
 
     public Vector2 craneRotationInput = Vector2.zero;
@@ -148,7 +163,7 @@
         if (canControl && inOpenState)
         {
             // The limits are refreshed before UpdateControl so that input is clamped against this
-            // frame's arm height and angle.
+            // frame's arm height and angle and against whatever now stands under the cord end.
             CaculateCordLengthLimit();
 
             if (discCrodItem.InActionState())
@@ -159,19 +174,6 @@
                     loadedCargo.gameObject.transform.rotation = Quaternion.Euler(cargoTargetRotation);
                 }
             }
-            else
-            {
-                float h = 0;
-                if (loadedCargo != null)
-                {
-                    // With a load hanging, the ray starts cargoHeight below the disc so that it
-                    // begins under the load rather than inside it.
-                    h = cargoHeight;
-                }
-                RaycastHit hit;
-                //检测吸盘是否与物体有碰撞
-                Physics.Raycast(disc.gameObject.transform.position + Vector3.down * h, Vector3.down, out hit, discDistance);
-            }
 
             if (!inSequenceAtion)
             {
@@ -223,6 +225,20 @@
             discCrodLimit.y -= disc.currentCargo.height;
         }
 
+        // A surface under the cord end lowers that bound by its height, so the disc or the held
+        // cargo stops discMinGroudOffset above it instead of above world height 0. With the same
+        // tip and cargo over a stack whose top is at 3, the bound becomes 7.49. Surfaces at or
+        // below 0 leave the ground bound as it is.
+        discObstacleDetected = false;
+        if (limitCordByObstacle && FindObstacleBelowCord(out discObstacleSurfaceHeight))
+        {
+            discObstacleDetected = true;
+            if (discObstacleSurfaceHeight > 0)
+            {
+                discCrodLimit.y -= discObstacleSurfaceHeight;
+            }
+        }
+
         discCrodLimit.x = discCrodOpenMinLength;
         if (disc.currentCargo != null)
         {
@@ -231,6 +247,75 @@
             // degrees it is 0.
             discCrodLimit.x = Mathf.Tan(hander.GetCurrentValue() * Mathf.Deg2Rad) * (disc.currentCargo.length / 2 + discCrodOpenMinLength);
         }
+
+        // Over a tall obstacle the upper bound can fall below the cargo bound; the cargo bound
+        // then gives way, or the two clamps in UpdateControl would pull the cord in opposite
+        // directions. Without an obstacle both bounds stay as computed above.
+        if (discObstacleDetected && discCrodLimit.x > discCrodLimit.y)
+        {
+            discCrodLimit.x = discCrodLimit.y;
+        }
+    }
+
+    /// <summary>
+    /// Casts straight down from the arm tip's height above the cord end and reports the world
+    /// height of the nearest solid surface. The crane, the disc and the held cargo are skipped, so
+    /// the ray passes through them; trigger colliders are ignored.
+    /// </summary>
+    public bool FindObstacleBelowCord(out float surfaceHeight)
+    {
+        surfaceHeight = 0;
+
+        Vector3 cordEnd = discCrodItem.transform.position;
+        Vector3 origin = new Vector3(cordEnd.x, discArmConnectTarget.position.y, cordEnd.z);
+        // The ray reaches world height 0, so anything standing on the ground is found however
+        // short the cord is, and an overshooting cord cannot start the ray inside the obstacle.
+        float castDistance = origin.y;
+        if (castDistance <= 0)
+        {
+            return false;
+        }
+
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, castDistance, discObstacleLayers, QueryTriggerInteraction.Ignore);
+        bool found = false;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (IsOwnCollider(hits[i].collider.transform))
+            {
+                continue;
+            }
+
+            // RaycastAll returns hits in no particular order.
+            if (hits[i].distance < nearestDistance)
+            {
+                nearestDistance = hits[i].distance;
+                surfaceHeight = hits[i].point.y;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    private bool IsOwnCollider(Transform hitTransform)
+    {
+        if (craneRootItem != null && hitTransform.IsChildOf(craneRootItem))
+        {
+            return true;
+        }
+
+        if (hitTransform.IsChildOf(disc.transform))
+        {
+            return true;
+        }
+
+        if (loadedCargo != null && hitTransform.IsChildOf(loadedCargo.gameObject.transform))
+        {
+            return true;
+        }
+
+        return false;
     }
 
     private void CloseAllCamera()
@@ -358,6 +443,8 @@
         // plays.
         canControl = false;
         inOpenState = false;
+        // The surface found while open no longer applies once the crane folds away.
+        discObstacleDetected = false;
 
         disc.FreshDiscShadow();
 
